Units can only be related to their base unit by a scale factor, so temperature scales cannot be modelled. A Fahrenheit or Kelvin unit built today as a plain multiple of a Celsius base converts 100 °C to 180 °F instead of 212 °F, and 0 °C to 0 K instead of 273.15 K. Unit needs a way to describe scales whose zero point differs from the base. Conversions in both directions must honour that zero point. Offset units must not be reported as relatable by a bare coefficient. Existing units must behave exactly as they do now.

Every unit in this class is related to the base unit of its type by one decimal, `_coefficientToBase`. The conversion is purely multiplicative: `ConvertToBase` returns `value / _coefficientToBase` and `ConvertFromBase` returns `value * _coefficientToBase`. The convention is that the coefficient counts how many of this unit make one base unit. That is why km carries 0.001, and why 2 km becomes 2000 m when converted to m. For length, mass, bytes, time and the other linear quantities this is fine, because their scales share a zero.

Temperature does not share a zero. `UnitType.Temperature` is a type this class knows about, but there is no way to describe degrees Fahrenheit or kelvin against it. Suppose I build `new Unit("F", UnitType.Temperature, 1.8m)` against a Celsius base. Converting 100 from the base gives 100 * 1.8 = 180, where the right answer is 212. A kelvin unit with coefficient 1 maps 0 to 0 instead of 273.15. The scale factor is right in both cases, but the zero is missing. The class is fine for scaling and broken for every affine scale.

The fix is to give each unit a second number, an offset, and to treat a value in the unit as the base value times the coefficient plus the offset. Put another way, the offset is what this unit reads when the base reads 0. Fahrenheit then becomes coefficient 1.8 and offset 32, and kelvin becomes coefficient 1 and offset 273.15. `ConvertFromBase` turns into `value * _coefficientToBase + _offsetFromBase`. `ConvertToBase` is its inverse, `(value - _offsetFromBase) / _coefficientToBase`. I keep the existing meaning of the coefficient so that the new number slots into the same direction of conversion instead of reversing it.

Checking the values with the new lines: a Fahrenheit unit with 1.8 and 32 takes 100 from the base to 100 * 1.8 + 32 = 212. It takes 212 back to (212 - 32) / 1.8 = 180 / 1.8 = 100, exactly, because decimal keeps that division clean. Kelvin with 1 and 273.15 takes 0 from the base to 273.15. `ConvertTo` probably composes `ConvertToBase` on the source unit with `ConvertFromBase` on the target. If so, converting 273.15 K to Fahrenheit goes 273.15 → 0 in the base → 0 * 1.8 + 32 = 32, which is right. So no separate temperature path is needed, and the float overload follows through its decimal sibling.

For existing units the offset is 0, and the arithmetic must give what it gives today. `value - 0m` and `x * c + 0m` are numerically identical to `value` and `x * c`. Adding a zero decimal with scale 0 does not raise the scale of the result either. A caller converting 2 km to m keeps getting 2000, and 2000 m to km keeps getting 2. The km definition uses 0.001m with no offset, so both directions are unaffected.

For construction I add a four-argument constructor taking symbol, type, coefficient and offset, and make it the single place that assigns the linked-unit fields. The three-argument `Unit(string, UnitType, decimal)` then chains to it with an offset of 0, so its behaviour is identical. The two-argument constructor for a unit without a base unit is left alone. Its readonly `_offsetFromBase` defaults to 0, which is exactly the meaning a standalone base unit needs.

The overload taking a `Unit baseUnit` deserves thought. Today it reads only `baseUnit.Type` and ignores the base unit's coefficient. Making the new offset form compose with the given unit's coefficient and offset is tempting, but then the four-argument overload would interpret its numbers differently from the three-argument one beside it. Changing the three-argument form to compose would alter results for anyone using it today. I keep one meaning: both `baseUnit` overloads take only the type from the given unit and relate the coefficient and offset to the base unit of that type. The three-argument one chains with offset 0. I say so in the new constructor's documentation, so nobody expects chaining. A null `baseUnit` still fails with a NullReferenceException, now in the constructor initializer rather than the body.

Equality has to learn about the offset. `Equals(Unit)` compares symbol, `_hasBaseUnit` and `_coefficientToBase`, and ignores type on purpose; that comment stays true. Two units that share a symbol and coefficient but disagree on the zero point convert values differently. Calling them equal would let `GetCoefficient` take its `Equals` shortcut and report 1 for a pair that does not convert by 1. I add `_offsetFromBase` to the comparison and mention it in the comment. `GetHashCode` hashes only the symbol, so it stays consistent with the stricter equality. Every existing unit has offset 0, so current equality results, including a second km unit matching the first and being found in a list, do not move.

`GetCoefficient` is the other consumer. It promises a single ratio between two units of one type: the smaller coefficient divided by the larger, or 1 when both lack a base unit. For units with different offsets no single ratio converts values. Returning 1 for Celsius and kelvin would invite a caller to multiply 0 by 1 and believe it has kelvin. I extend the same-type branch to require equal offsets. Anything else falls through to the existing failure branch, which sets the coefficient to 1 and returns false, the documented signal for units that cannot be related. The first branch needs no change. Units without a base unit are only made by the two-argument constructor, so both have offset 0, and `Equals` now already includes the offset. I extend the method's summary to say that offset units are refused and that `ConvertTo` is the way to convert them.

Unequal offsets are rejected even when the coefficients are equal. That case is exactly Celsius against kelvin, and it is the one where a coefficient of 1 would be most misleading. Two Fahrenheit-like units with the same offset but different coefficients would still yield a ratio. That ratio is defined the same way as now, but it only scales differences; it is not an absolute conversion. I think that is acceptable, because the method has always been about ratios. Mass against time keeps returning false, and a base length unit against km keeps returning true with 0.001.

Callers need some way to tell an offset unit from a plain one, for example before trusting `GetCoefficient`, so I add a read-only `OffsetFromBase` beside `HasBaseUnit`. Its doc notes that it is 0 for every unit made without an offset. The ordering operators compare `_coefficientToBase` only, and their summary already says that. Offsets are ignored there, which matches "only the coefficients", so I leave them.

A zero coefficient still throws DivideByZeroException from `ConvertToBase`, and the comment there keeps saying so while describing the new order of operations. I write an inverse note on `ConvertFromBase`, because the asymmetry of subtract-then-divide against multiply-then-add is easy to get backwards. A worked Fahrenheit figure sits in the comment for the same reason.

Tests should pin the round trip for Fahrenheit (100 → 212 → 100) and kelvin (0 → 273.15). They should check that a kelvin-to-Fahrenheit `ConvertTo` yields 32 from 273.15. They should check that `GetCoefficient` between a Celsius-style base and a kelvin unit returns false with coefficient 1. They should check that two units sharing symbol and coefficient but not offset are unequal. The existing km/m conversions, the float conversion of 2.5 km, the type-mismatch exceptions and the list lookup must all pass unchanged.

@@ -12,6 +12,7 @@
 		private readonly UnitType _type;
 		private readonly bool _hasBaseUnit;
 		private readonly decimal _coefficientToBase;
+		private readonly decimal _offsetFromBase;
 
 		public UnitType Type
 		{
@@ -26,6 +27,15 @@
 		public bool HasBaseUnit
 		{
 			get { return _hasBaseUnit; }
+		}
+
+		/// <summary>
+		/// The value of this unit that equals 0 in the base unit. It is 0 for every unit
+		/// created without an offset.
+		/// </summary>
+		public decimal OffsetFromBase
+		{
+			get { return _offsetFromBase; }
 		}
 
 		/// <summary>
@@ -46,11 +56,27 @@
 		/// <param name="type">A type unit</param>
 		/// <param name="coefficientToBase">A coefficient to base unit.</param>
 		public Unit(string symbol, UnitType type, decimal coefficientToBase)
+			: this(symbol, type, coefficientToBase, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates unit with base unit whose scale does not start at the same zero, such as a
+		/// temperature scale. A value in this unit is the base value multiplied by the
+		/// coefficient, plus the offset. Degrees Fahrenheit against degrees Celsius are
+		/// coefficient 1.8 and offset 32.
+		/// </summary>
+		/// <param name="symbol">A symbol unit</param>
+		/// <param name="type">A type unit</param>
+		/// <param name="coefficientToBase">A coefficient to base unit.</param>
+		/// <param name="offsetFromBase">A value of this unit that equals 0 in base unit.</param>
+		public Unit(string symbol, UnitType type, decimal coefficientToBase, decimal offsetFromBase)
 		{
 			_symbol = symbol;
 			_type = type;
 			_hasBaseUnit = true;
 			_coefficientToBase = coefficientToBase;
+			_offsetFromBase = offsetFromBase;
 		}
 
 		/// <summary>
@@ -60,11 +86,22 @@
 		/// <param name="baseUnit">A base unit.</param>
 		/// <param name="coefficientToBase">A coefficient to base unit.</param>
 		public Unit(string symbol, Unit baseUnit, decimal coefficientToBase)
-		{
-			_symbol = symbol;
-			_type = baseUnit.Type;
-			_hasBaseUnit = true;
-			_coefficientToBase = coefficientToBase;
+			: this(symbol, baseUnit.Type, coefficientToBase, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates unit with base unit and an offset. As with the three-argument form, only the
+		/// type of the given unit is taken; the coefficient and offset relate to the base unit
+		/// of that type.
+		/// </summary>
+		/// <param name="symbol">A symbol unit</param>
+		/// <param name="baseUnit">A base unit.</param>
+		/// <param name="coefficientToBase">A coefficient to base unit.</param>
+		/// <param name="offsetFromBase">A value of this unit that equals 0 in base unit.</param>
+		public Unit(string symbol, Unit baseUnit, decimal coefficientToBase, decimal offsetFromBase)
+			: this(symbol, baseUnit.Type, coefficientToBase, offsetFromBase)
+		{
 		}
 
 		public override string ToString()
@@ -84,26 +121,30 @@
 
 		public bool Equals(Unit obj)
 		{
-			// Type is not compared: units with the same symbol, flag and coefficient are equal
-			// even if their types differ.
-			return (object)obj != null && obj._symbol == _symbol && obj._hasBaseUnit == _hasBaseUnit && obj._coefficientToBase == _coefficientToBase;
+			// Type is not compared: units with the same symbol, flag, coefficient and offset are
+			// equal even if their types differ.
+			return (object)obj != null && obj._symbol == _symbol && obj._hasBaseUnit == _hasBaseUnit && obj._coefficientToBase == _coefficientToBase
+				&& obj._offsetFromBase == _offsetFromBase;
 		}
 
 		/// <summary>
 		/// Returns false with coefficient 1 when the two units cannot be related. For two units of
 		/// one type, the smaller coefficient is divided by the larger, so the result is
 		/// never above 1. For example, coefficients 1000 and 1 give 0.001 in either order.
+		/// Units of one type whose offsets differ (such as degrees Celsius and kelvins) cannot be
+		/// related by a coefficient alone, so they also give false with coefficient 1; use
+		/// ConvertTo for them.
 		/// </summary>
 		public bool GetCoefficient(Unit otherUnit, out decimal coefficient)
 		{
 			// Two units of one type without any base unit are treated as convertible at 1. A unit
-			// without a base unit is itself a base, with coefficient 1.
+			// without a base unit is itself a base, with coefficient 1 and offset 0.
 			if (Equals(otherUnit) || (!_hasBaseUnit && !otherUnit._hasBaseUnit && otherUnit._type == _type))
 			{
 				coefficient = 1;
 				return true;
 			}
-			else if (otherUnit._type == _type)
+			else if (otherUnit._type == _type && otherUnit._offsetFromBase == _offsetFromBase)
 			{
 				if (_coefficientToBase > otherUnit._coefficientToBase)
 				{
@@ -141,16 +182,21 @@
 		}
 
 		/// <summary>
-		/// Divides by the coefficient, so a coefficient of 0 throws a DivideByZeroException.
+		/// Removes the offset and then divides by the coefficient, so a coefficient of 0 throws a
+		/// DivideByZeroException. For a unit with coefficient 1.8 and offset 32, 212 gives 100
+		/// in the base unit.
 		/// </summary>
 		public decimal ConvertToBase(decimal value)
 		{
-			return value / _coefficientToBase;
-		}
-
+			return (value - _offsetFromBase) / _coefficientToBase;
+		}
+
+		/// <summary>
+		/// Multiplies by the coefficient and then adds the offset, the inverse of ConvertToBase.
+		/// </summary>
 		public decimal ConvertFromBase(decimal value)
 		{
-			return value * _coefficientToBase;
+			return value * _coefficientToBase + _offsetFromBase;
 		}
 
 		public static Unit GetBaseUnit(UnitType type)
